ResultMemoryStream exists so that very large results can grow without being copied around, yet only the array-based Read and Write work on its blocks directly. Span reads and writes, single-byte access and CopyTo all fall back to the general Stream behaviour, which passes every byte through a temporary array first. Our own code writes spans and copies whole results out this way. Please make all of these move bytes straight between the blocks and the caller. Contents, positions, lengths and exceptions must stay as they are; a CopyTo destination may receive fewer, larger writes.

The stream keeps its bytes in 1 MiB blocks so that growth never means reallocating or copying. Its two working methods, Read and Write, take an array, an offset and a count, and they copy directly to or from the blocks. Everything else a Stream offers for moving data is inherited. The inherited members know nothing about blocks, so they can only be built on those two array methods, and that is where the extra work comes from.

The base class implements the span overload of Write by renting an array, copying the span into it and calling the array overload. The span overload of Read does the same in reverse. The base ReadByte and WriteByte wrap a single byte in a small array, and CopyTo loops over Read and Write with an intermediate buffer. In each case the bytes are correct but travel one more time than they need to, and for a type whose purpose is holding results beyond 2 GiB that is an odd price to pay.

These paths are in real use. The trajectory code calls data.Write(bytes), reads its header with memory.Read(magic), and sends a finished result out by setting Position to 0 and calling data.CopyTo(zip). The whole-result copy matters most, since every byte of the buffer goes through it.

The natural shape is to turn the relationship round. Today the array overloads own the loops and the span overloads borrow them at the cost of a copy. If the span overloads own the loops, an array overload only has to validate its arguments and forward buffer.AsSpan(offset, count), which copies nothing. ReadByte and WriteByte then become one-element spans over the same loops. I prefer this to writing span loops beside the array loops, because two versions of the same position arithmetic would have to be kept in agreement for no benefit.

That arithmetic is already repeated. Read, Write and ClearRange each divide the position by BlockBytes, take the remainder and cut the chunk at the block's end. CopyTo needs the same split a fourth time. I therefore put it in one private helper, Slice, which takes a position and a limit and returns the stored bytes from that position to the end of its block or to the limit, whichever comes first. Its limit is a long, because both ClearRange and CopyTo can have more than an int's worth left to cover, and the result always fits in an int because it never exceeds one block.

Take a read at position 1,048,570 into a 10-byte span, with enough data stored. At present the base class rents an array, Read copies 6 bytes from block 0 and 4 from block 1 into it, and the base class then copies all 10 into the caller's span. With the loop in the span overload, Slice first returns 6 bytes, because the block ends at 1,048,576, and then 4 bytes from offset 0 of the next block. Both go directly into the span. The return value is 10 and the position ends at 1,048,580 either way.

For CopyTo, consider a result of 2,621,440 bytes copied from position 0. The inherited loop fills a temporary buffer of the runtime's chosen size, probably around 80 KiB, and writes it out again and again. The override passes the destination three pieces: 1,048,576 bytes, 1,048,576 bytes and 524,288 bytes. The destination ends up with the same bytes in the same order, but it sees fewer and larger writes. That is the one thing a caller could notice, and it is safe for any stream that honours the Write contract. The bufferSize argument is still validated, so a zero is still refused, but it no longer affects anything, and the summary on the method says so.

I considered handing each block to the destination as an array with an offset and a count. Every stream accepts that form, but it would give outside code a writable reference to storage that the owner and all its views share. A read-only span avoids that, so a view keeps its promise not to allow changes. The cost is that a destination with no span overload of its own makes its own temporary copy. I accept that, since the common runtime streams do have one.

The order of steps inside CopyTo deserves care. The inherited loop reads first, which moves the position, and writes second. If the destination throws, the source has already moved past that piece. I keep that order by advancing position before calling destination.Write, though the piece can now be larger. I also ask for Length again on every turn instead of once at the start, so a view stops at the new end when its owner has shrunk between pieces, much as repeated reads would. A position at or beyond the end gives a remainder of zero or less, so nothing is written.

The checks have to stay where they take effect today. Argument validation remains in the array overloads, and the disposed check comes next because it is the first thing the span overloads do. The read-only refusal in Write keeps its type and its text, and it still happens before Reserve. CopyTo validates its arguments first and then throws ObjectDisposedException on a disposed stream, which is the order and the type the base class gives for a stream that can neither be read nor written.

One small behaviour in Write is easy to lose. An empty write still runs Reserve and still sets length to the larger of length and position, so at a position past the end it extends the stream. Today an empty span reaches the same lines through the base class. I keep both statements outside the loop, so an empty span has the same effect as before, and I do not add an early return for it.

I leave the asynchronous members alone. Their inherited versions keep working on top of Read and Write, and overriding them well would raise separate questions about cancellation and about when argument errors surface. The uses of this stream that I know of are synchronous, so the gain there would be doubtful. The opening comment does need to change, because it describes each read and write doing its own split, and the class summary should mention that copying out works from the blocks.

Tests should concentrate on block boundaries. Writing a 4-byte span at position 1,048,574 should give a length of 1,048,578 and read back identically through the span, array and single-byte forms. ReadByte at the end should return -1 and leave the position alone. A CopyTo started in the middle of a block and crossing two boundaries should match the source bytes and finish at the end. A view copied into its own owner, with the owner positioned at its end, should append exactly the captured bytes. Finally, a span write to a view should still throw NotSupportedException, and a regrown range that spans blocks should still read as zeros, since ClearRange now depends on Slice as well.

@@ -1,7 +1,9 @@
 /*
- * Bytes are stored in a list of equal, fixed-size blocks, and every read or write splits the
- * position into a block index and an offset inside that block, copying at most up to the block's
- * end on each loop turn. Reserve appends zeroed blocks until the requested size is covered, so
+ * Bytes are stored in a list of equal, fixed-size blocks. Slice is the one place that splits a
+ * position into a block index and an offset inside that block; reads, writes, copies and clears
+ * all go through it, one piece of a block on each loop turn. The span overloads hold the loops and
+ * the array overloads forward to them, so bytes move straight between the caller's memory and the
+ * blocks. Reserve appends zeroed blocks until the requested size is covered, so
  * Write and SetLength never index past the list. A view made by OpenRead shares the owner's block
  * list but has its own position and cannot write.
  */
@@ -10,7 +12,8 @@
 /// <summary>
 /// A growable in-memory result buffer kept in 1 MiB blocks, so results larger than one array (and
 /// larger than 2 GiB) neither reallocate nor copy as they grow. OpenRead gives an independent
-/// read-only view of the same bytes for concurrent readers.
+/// read-only view of the same bytes for concurrent readers. CopyTo writes out of the blocks
+/// directly, without an intermediate buffer.
 /// </summary>
 internal sealed class ResultMemoryStream : Stream
 {
@@ -57,48 +60,81 @@
     public override int Read(byte[] buffer, int offset, int count)
     {
         ValidateBufferArguments(buffer, offset, count);
+        return Read(buffer.AsSpan(offset, count));
+    }
+
+    public override int Read(Span<byte> buffer)
+    {
         ObjectDisposedException.ThrowIf(disposed, this);
         var available = Length - position;
         if (available <= 0) return 0;
-        // The result fits in int because count does. Example: position 1,048,570 and count 10 copy
-        // 6 bytes from block 0, then 4 from block 1.
-        var total = (int)Math.Min(count, available);
-        var done = 0;
-        while (done < total)
+        // The result fits in int because the buffer's length does. Example: position 1,048,570 and
+        // a 10-byte buffer take 6 bytes from block 0, then 4 from block 1.
+        var total = (int)Math.Min(buffer.Length, available);
+        var rest = buffer[..total];
+        while (!rest.IsEmpty)
         {
-            var block = blocks[(int)(position / BlockBytes)];
-            var within = (int)(position % BlockBytes);
-            var chunk = Math.Min(total - done, BlockBytes - within);
-            Buffer.BlockCopy(block, within, buffer, offset + done, chunk);
-            done += chunk; position += chunk;
+            var piece = Slice(position, rest.Length).Span;
+            piece.CopyTo(rest);
+            rest = rest[piece.Length..];
+            position += piece.Length;
         }
-        return done;
+        return total;
+    }
+
+    public override int ReadByte()
+    {
+        Span<byte> one = stackalloc byte[1];
+        return Read(one) == 0 ? -1 : one[0];
     }
 
     public override void Write(byte[] buffer, int offset, int count)
     {
         ValidateBufferArguments(buffer, offset, count);
+        Write(buffer.AsSpan(offset, count));
+    }
+
+    public override void Write(ReadOnlySpan<byte> buffer)
+    {
         ObjectDisposedException.ThrowIf(disposed, this);
         if (!writable) throw new NotSupportedException("This result view is read-only.");
         // Reserve runs before copying, so every block index reached in the loop already exists.
-        Reserve(position + count);
-        var done = 0;
-        while (done < count)
+        Reserve(position + buffer.Length);
+        while (!buffer.IsEmpty)
         {
-            var block = blocks[(int)(position / BlockBytes)];
-            var within = (int)(position % BlockBytes);
-            var chunk = Math.Min(count - done, BlockBytes - within);
-            Buffer.BlockCopy(buffer, offset + done, block, within, chunk);
-            done += chunk; position += chunk;
+            var piece = Slice(position, buffer.Length).Span;
+            buffer[..piece.Length].CopyTo(piece);
+            buffer = buffer[piece.Length..];
+            position += piece.Length;
         }
         length = Math.Max(length, position);
     }
+
+    public override void WriteByte(byte value) => Write(new ReadOnlySpan<byte>(in value));
 
     public override long Seek(long offset, SeekOrigin origin)
     {
         // SeekOrigin.End is measured from Length, so a view seeks relative to its own visible end.
         Position = origin switch { SeekOrigin.Begin => offset, SeekOrigin.Current => position + offset, _ => Length + offset };
         return position;
+    }
+
+    /// <summary>
+    /// Writes everything from the position to the visible end, passing each piece of a block to the
+    /// destination as it is stored. The buffer size is validated but has no other effect.
+    /// </summary>
+    public override void CopyTo(Stream destination, int bufferSize)
+    {
+        ValidateCopyToArguments(destination, bufferSize);
+        ObjectDisposedException.ThrowIf(disposed, this);
+        // Length is asked again for every piece, so a view stops at the new end if its owner has
+        // shrunk in between.
+        for (var left = Length - position; left > 0; left = Length - position)
+        {
+            var piece = Slice(position, left);
+            position += piece.Length;
+            destination.Write(piece.Span);
+        }
     }
 
     /// <summary>Shrinking forgets the tail; growing reads as zeros.</summary>
@@ -123,14 +159,24 @@
         while ((long)blocks.Count * BlockBytes < size) blocks.Add(new byte[BlockBytes]);
     }
 
+    /// <summary>
+    /// The stored bytes from a position to the end of its block, cut to the limit. The block must
+    /// already exist.
+    /// </summary>
+    private Memory<byte> Slice(long at, long limit)
+    {
+        var within = (int)(at % BlockBytes);
+        var size = (int)Math.Min(limit, BlockBytes - within);
+        return blocks[(int)(at / BlockBytes)].AsMemory(within, size);
+    }
+
     private void ClearRange(long from, long to)
     {
         for (var at = from; at < to;)
         {
-            var within = (int)(at % BlockBytes);
-            var chunk = (int)Math.Min(to - at, BlockBytes - within);
-            Array.Clear(blocks[(int)(at / BlockBytes)], within, chunk);
-            at += chunk;
+            var piece = Slice(at, to - at).Span;
+            piece.Clear();
+            at += piece.Length;
         }
     }
 
